When a cached offer wall banner image is damaged, the game never recovers from it. The file is skipped in favour of a fresh download, but the good image is not saved, so the same banner is fetched again at every start. An interrupted save can itself leave such a file behind.

A downloaded banner should always end up in the cache, taking the place of an unreadable file and getting a fresh 30-day expiry. A save that breaks off must not leave a partial image as the cached banner, and its leftovers should be cleared at startup. Existing readable cached banners must keep working.

The cache has two decisions to make for each banner: whether an image must be downloaded, and whether the result must be saved. Today they rest on different facts. needLoadOnline becomes true when TryLoadBannerFromDisk returns null, so an unreadable file correctly leads to a download. The saving step instead asks whether a cached file was absent, through !isCahced. A damaged file is present, so the fresh image is used for the sprite and then never stored.

TryWriteBannerToDisk would not help even if it were reached. It only encodes and writes when File.Exists (path) is false, and otherwise returns true without touching the file. So there are two separate barriers in front of the repair, and lifting only one of them changes nothing useful. With only the condition in the loop corrected, the banner would be registered with a new expiry while the bad bytes stayed exactly where they are, which is arguably worse than today.

Take a banner whose cached file is 12.jpg and holds zero bytes. Under the present lines isCahced is true, the load yields no usable image, needLoadOnline is true, and the download supplies a texture. Then !isCahced is false and nothing is saved. The next start sees the same zero-byte file and goes through the same download. Under the new lines the saving step tests needLoadOnline, which is true, so the image goes to disk and the next start can read it.

The healthy case has to stay as cheap as it is. If 12.jpg decodes, needLoadOnline is false, so nothing is rewritten and nothing is registered again. That matters because re-registering on every start would push the expiry forward forever and the banner would never be refreshed. A banner with no file at all still has needLoadOnline at its initial true, so it is saved and registered just as before. Only the present-but-unreadable combination gets a different outcome.

I considered deleting the bad file as soon as the load fails, which would let the old existence checks work almost unchanged. I prefer not to touch it until a replacement is in hand. The loader's job is to answer whether there is a usable texture, and hiding a deletion in it would surprise the next reader. It would also leave isCahced holding a stale answer in the loop, so the saving condition would need rethinking anyway.

The load itself has a gap that defeats the fallback. Its comment promises that any failure yields null, but tex is assigned before LoadImage runs. If LoadImage threw, the catch block would log the exception and the method would return the blank texture it had just created. The caller would take that for a good banner and skip the download. Returning the texture only on the successful path, and null everywhere else, makes the comment true and gives the saving decision a reliable input.

A rejected texture also ought to be released. Setting the variable to null drops the managed reference, but the Unity object probably lingers until unused assets are collected. GameObject.Destroy on the failed texture is enough, and the null check before it covers the case where reading the file failed before any texture existed. I spell it through GameObject because both System and UnityEngine are imported, so a bare Object would be ambiguous.

Reading is also slightly loose. The present code calls file.Read once and ignores the returned count, so a short read would leave zeros at the end of the buffer and could make a sound file look broken. That is unlikely for a small local file, but since an unreadable verdict now leads to a replacement, I want the verdict to rest on the whole content. File.ReadAllBytes either returns everything or throws, and the existing catch already handles the throw.

Next is how damaged files arise at all. The present code opens the final path with FileMode.Create and writes straight into it. If the process dies or the disk fills during that write, a partial file is left under the cached name, and the existence check treats it as a cached banner from then on. Allowing overwrites without dealing with this would repair damage while still being able to produce it, so the write belongs to the same problem.

Writing to a neighbouring temporary name and moving it into place afterwards solves that. The final name then only ever receives a file whose write has finished and whose stream is closed. File.Move refuses to overwrite, so the old file is deleted just before the move; File.Delete is quiet when the file is absent, so the first save needs no special branch. If the process stops between delete and move, there is simply no cached file, and the next start downloads again.

An interrupted write can now leave a temporary file instead. The next save of the same banner overwrites it, but a banner that is no longer offered would leave its remnant on disk indefinitely, since such a file never gets an expiry. CleanCache is the natural place to clear these, because the header says Initialize deletes files before it starts loading, so no save can be in progress at that moment. The folder may not exist on a first run, hence the Directory.Exists check. A failed deletion is logged and leaves the remainder for the next start.

There are limits I accept. A truncated image that LoadImage still decodes counts as readable, because its return value is the only test this code has ever had. Trying to judge the bytes by hand risks rejecting good files and downloading them on every start. Such a file may therefore stay, although new ones should no longer appear. If the download fails as well, the damaged file also stays, and the following start tries again, as it does now.

Registering a banner that may already have a record is the one point that depends on other code. It probably replaces the entry for that ID, since the same thing must happen when an expired banner is fetched again, but this still has to be checked. Skipping registration for replaced files would be wrong: a file cut off by a crash may have no record at all, and the replacement would then never expire. Cached names and the JPG quality of 85 stay as they are, so readable files from earlier runs remain valid.

Tests should pin down four cases: a missing file is saved and registered, a readable file is neither rewritten nor registered again, a file of junk bytes is replaced after a successful download, and a leftover temporary file disappears at startup while the real image beside it survives. For the junk case, a second start should find a readable image. OfferWallWindow walks LoadedBanners and MapController asks IsOfferWallReady; neither has to change, as both deal with prepared banners and not with how the files are stored.

@@ -2,8 +2,9 @@
  * Fetches the cross-promotion banner list from a server once at startup, picks a subset by size,
  * and turns each banner image into an inactive tk2d sprite kept across scenes. Images are read
  * from a disk cache under persistentDataPath when possible. Otherwise they are downloaded and
- * written to that cache, with a 30-day expiry recorded in OfferWallCacheData. Initialize deletes
- * expired files and then starts the loading coroutine on the view; IsOfferWallReady reports when
+ * written to that cache, replacing a file that cannot be read, with a 30-day expiry recorded in
+ * OfferWallCacheData. Initialize deletes expired files and the remains of interrupted writes, and
+ * then starts the loading coroutine on the view; IsOfferWallReady reports when
  * every chosen banner has a sprite in LoadedBanners.
  */
 using System;
@@ -19,6 +20,8 @@
 public class OfferWallController : IInitializable
 {
 	private const int CLIENT_ID = 249;
+	// Marks a banner file that is still being written; it is never read as a cached banner.
+	private const string TEMP_FILE_SUFFIX = ".tmp";
 
 	public List<OfferWallBannerCompleteInfo> LoadedBanners { get; private set; }
 	public CrossPromoClientInfo ClientInfo { get; private set; }
@@ -107,7 +110,8 @@
 			if (isCahced)
 			{
 				tex = TryLoadBannerFromDisk (cachedPath, banner);
-				// A cached file that cannot be read falls back to a download.
+				// A cached file that cannot be read falls back to a download, which then takes
+				// its place on disk.
 				needLoadOnline = tex == null;
 			}
 			
@@ -127,9 +131,9 @@
 			if (tex != null)
 			{
 				PrepareBannerTexture (tex, banner);
-				// Only banners that had no cached file are written and registered, with an expiry
-				// 30 days from now.
-				if (!isCahced)
+				// Every downloaded banner is written and registered, with an expiry 30 days from
+				// now. A banner read from the cache keeps its file and its expiry.
+				if (needLoadOnline)
 				{
 					var lastDate = DateTime.Now + EXPIRATION_SPAN;
 					if (TryWriteBannerToDisk (tex, banner, cachedPath))
@@ -150,23 +154,25 @@
 		
 		try
 		{
-			using (FileStream file = File.OpenRead (cachedPath))
-			{
-				byte[] bytes = new byte[file.Length];
-				file.Read (bytes, 0, bytes.Length);
-				// The width and height from the format are only a starting size, since LoadImage
-				// resizes to the decoded image; any failure yields null and exceptions are logged.
-				tex = new Texture2D (banner.Format.Width, banner.Format.Height, TextureFormat.RGB24, false);
-				if (!tex.LoadImage (bytes))
-					tex = null;
-			}
+			byte[] bytes = File.ReadAllBytes (cachedPath);
+			// The width and height from the format are only a starting size, since LoadImage
+			// resizes to the decoded image; any failure yields null and exceptions are logged.
+			tex = new Texture2D (banner.Format.Width, banner.Format.Height, TextureFormat.RGB24, false);
+			if (tex.LoadImage (bytes))
+				return tex;
 		}
 		catch (Exception e)
 		{
 			Debug.LogException (e);
 		}
 
-		return tex;
+		// The texture of a failed load holds no banner, so it is released and not handed on.
+		if (tex != null)
+		{
+			GameObject.Destroy (tex);
+		}
+
+		return null;
 	}
 
 	private bool TryWriteBannerToDisk (Texture2D tex, CrossPromoBannerInfo banner, string path)
@@ -178,18 +184,20 @@
 				Directory.CreateDirectory (_cacheBannerPath);
 			}
 
-			if (!File.Exists (path))
-			{
-				var bytes = tex.EncodeToJPG (85);
-				
-				using (FileStream file = new FileStream (path, FileMode.Create)) 
-				{
-					file.Write (bytes, 0, bytes.Length);
-				}
-
-				return true;
-			}
-			// An existing file counts as success without being rewritten.
+			var bytes = tex.EncodeToJPG (85);
+			string tempPath = path + TEMP_FILE_SUFFIX;
+
+			// The image is written under a temporary name first, so a write that breaks off
+			// never leaves a partial file under the cached name.
+			using (FileStream file = new FileStream (tempPath, FileMode.Create))
+			{
+				file.Write (bytes, 0, bytes.Length);
+			}
+
+			// File.Move does not overwrite, so an unreadable file from an earlier run has to go
+			// first. Deleting a missing file does nothing.
+			File.Delete (path);
+			File.Move (tempPath, path);
 			return true;
 			
 		}
@@ -299,8 +307,31 @@
 		PlayerPrefsSaver.WriteOfferWallCacheData (_cacheData);
 	}
 
+	private void DeleteUnfinishedFiles ()
+	{
+		try
+		{
+			// The folder is only created with the first written banner.
+			if (!Directory.Exists (_cacheBannerPath))
+				return;
+
+			foreach (string path in Directory.GetFiles (_cacheBannerPath, "*" + TEMP_FILE_SUFFIX))
+			{
+				File.Delete (path);
+			}
+		}
+		catch (Exception e)
+		{
+			// Whatever is left over is tried again at the next start.
+			Debug.LogException (e);
+		}
+	}
+
 	private void CleanCache()
 	{
+		// No banner is being written yet, so every temporary file is left from an earlier run.
+		DeleteUnfinishedFiles ();
+
 		// Each expired file is deleted on its own, so one failure is logged without stopping the
 		// rest.
 		List<OfferWallCacheItem> expiredItems = _cacheData.GetExpiredBanners (DateTime.Now);
